The margin shortcuts that set several sides at once (All, Horizontal and Vertical) cannot be read. Code that wants to show or reuse "the side margin" has to fetch individual sides and compare them itself.

Make all three readable. Each should return the size its sides share. When those sides differ, it should return -1, documented as "no single size", which can never be mistaken for a real margin and is refused if assigned back. Setting must behave as it does today, and XML serialization of margins must not start including the shortcuts.

All, Horizontal and Vertical each have only a set accessor today. The comments say so plainly: All is write-only and its value can only be read back through a single side, and the other two send the reader to Left and Right or to Top and Bottom. A caller can say "all margins are 5" in one assignment but cannot ask the matching question afterwards.

The awkward part is what a caller has to do instead. Reading Left after setting All gives the right number only while nobody has touched another side since. To be safe the caller must compare the sides and then decide what to do when they disagree. Every caller that needs this writes that comparison again, and one that skips it reports a single side as if it stood for the group.

The natural fix is a get accessor on each of the three properties. The names already exist, the setters already define which sides belong to each one, and a property that can be both read and written is what most people expect. The only real design question is what a read returns when the sides disagree, since a float property has to return something.

I considered returning the sum for Horizontal and Vertical, because layout code elsewhere adds Left to Right and Top to Bottom. That would be wrong here: setting Horizontal to 10 gives each of the two sides 10, so a read of 20 would not return what was just set. The getter has to mirror the setter, and I want the documentation to say that the value is the size of one side, not a total.

I also considered throwing when the sides differ. Unequal margins are perfectly ordinary, so an exception from a plain property read would punish normal use and would force callers back to comparing the sides first. Returning the first side, or the largest, would be worse still, because the answer would look valid while hiding the disagreement.

NaN is the other obvious marker, but it is a poor fit for this class. It needs float.IsNaN to test for, and the setters guard with value < 0, which is false for NaN. Copying a mixed value from one object to another through these properties would then silently write NaN into the sides. I do not want to introduce a marker that the existing checks let through.

A negative number avoids both problems. The class already rejects negative sizes in every constructor and setter, so -1 can never be a side's real size. It compares with ordinary equality, and assigning it back to a shortcut fails the existing guard with ArgumentOutOfRangeException before any side changes. I give it a public name, Mixed, so that calling code does not have to carry a bare -1.

Making Mixed a const means its value is copied into assemblies compiled against it, so it should be treated as fixed from the start. That is acceptable for a marker whose meaning depends on being negative, and I note it beside the declaration. The class is also marked ComVisible, and a COM client does not get the constant, so the documentation has to state the number as well as the name.

Take sides of left 10, right 10, top 20 and bottom 30. Under the present lines, reading any of the three shortcuts does not compile at all. Under the new ones Horizontal gives 10, Vertical gives -1 because 20 and 30 differ, and All gives -1 because left and top differ. If the caller then sets Vertical to 10, both Vertical and All read 10.

The comparison can be exact, with no tolerance. A shortcut's setter stores one float in each of its sides, so the stored values are identical and there is no rounding to forgive. If someone sets Left to 10 and Right to 10.01, those are different margins, and reporting one of them as common would misstate the other. A NaN side never equals anything, itself included, so the affected reads give Mixed, which is a reasonable answer for a size that is not a number.

There is one side effect that is easy to miss. XmlSerializer skips a property that has no getter, but picks up a public property as soon as it can be both read and written. Without further care, XML written from a margins object would gain three redundant elements, and with unequal sides some of them would hold -1. Loading that XML would then run a setter that rejects it. The class can be created with no arguments, so this kind of use is possible even if it is probably rare.

Marking the three properties with XmlIgnore keeps them out of that XML, as they are today, and the individual sides go on carrying the data. It needs the System.Xml.Serialization namespace, which is part of the framework; the project probably references System.Xml already, but that should be checked when building. I prefer the attribute to public ShouldSerialize methods, which would add three members that callers have no use for.

Nothing changes for code that only sets the shortcuts: the set accessors stay as they are, including the range check ahead of the assignment. Callers that read the four sides, as the site layout does when it subtracts margins from width and height, have no reason to change. The comments that call these properties write-only would become false, so the opening comment and the three property comments need rewording along with the code.

Tests should pin the round trip for each shortcut, a new object reading 0 from all three, and the 10, 10, 20, 30 case above. For All, it is worth changing each of the four sides in turn from a uniform start, so that no comparison can be left out unnoticed. One more test should assign a mixed read back to All on another object and confirm both the exception and that the target's sides are unchanged. A last one should serialize unequal margins to XML, check that no shortcut appears, and load them again.

@@ -2,11 +2,14 @@
  * Holds four non-negative margin sizes, which section page layout uses by subtracting left plus
  * right from the page width and top plus bottom from the height. Every constructor and setter
  * rejects a negative value with ArgumentOutOfRangeException before assigning anything, so a failed
- * call leaves the existing values as they were. All, Horizontal and Vertical are write-only
- * shortcuts that set several sides at once; only the individual sides can be read back.
+ * call leaves the existing values as they were. All, Horizontal and Vertical are shortcuts that
+ * set several sides at once. Reading one gives the size its sides share, or Mixed (-1) when they
+ * differ; it is the size of one side, never a sum. The shortcuts are left out of XML
+ * serialization, because the individual sides already carry all the data.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Xml.Serialization;
 
 namespace Infragistics.Documents.Report
 {
@@ -14,6 +17,15 @@
 	public class Margins
 	{
 		/// <summary>
+		/// The value (-1) that All, Horizontal and Vertical return when the sides they cover do
+		/// not share one size. It is never a valid margin, so assigning it to any margin property
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		// Callers compile this constant into their own code, so the value must not change. It has
+		// to stay negative for the setters to reject it.
+		public const float Mixed = -1f;
+
+		/// <summary>
 		/// All four sides stay at zero when the parameterless constructor is used.
 		/// </summary>
 		private float _left;
@@ -93,12 +105,25 @@
 		}
 
 		/// <summary>
-		/// Set all margins
-		/// </summary>
+		/// Get/set all margins
+		/// </summary>
+		/// <value>
+		/// The size shared by all four sides, or <see cref="Mixed"/> (-1) when any of them differ.
+		/// </value>
+		[XmlIgnore]
 		public float All
 		{
-			// Write-only: setting 5 makes Left, Right, Top and Bottom all 5, and the value can
-			// only be read back through a single side.
+			// Setting 5 makes Left, Right, Top and Bottom all 5, and All then reads 5 until one
+			// side is given another size. The comparison is exact because the setter stores the
+			// same float in every side.
+			get
+			{
+				if (_left != _right || _left != _top || _left != _bottom)
+				{
+					return Mixed;
+				}
+				return _left;
+			}
 			set
 			{
 				if (value < 0)
@@ -131,12 +156,25 @@
 		}
 
 		/// <summary>
-		/// Set horizontal margins
-		/// </summary>
+		/// Get/set horizontal margins
+		/// </summary>
+		/// <value>
+		/// The size shared by the left and right margins, or <see cref="Mixed"/> (-1) when they
+		/// differ. This is the size of one side, not the sum of both.
+		/// </value>
+		[XmlIgnore]
 		public float Horizontal
 		{
-			// Write-only shortcut for the two side margins; reading them back goes through Left
-			// and Right.
+			// Shortcut for the two side margins; when they differ, the actual sizes are read
+			// through Left and Right.
+			get
+			{
+				if (_left != _right)
+				{
+					return Mixed;
+				}
+				return _left;
+			}
 			set
 			{ 
                 if (value < 0)
@@ -197,12 +235,25 @@
 		}
 
 		/// <summary>
-		/// Set vertical margins
-		/// </summary>
+		/// Get/set vertical margins
+		/// </summary>
+		/// <value>
+		/// The size shared by the top and bottom margins, or <see cref="Mixed"/> (-1) when they
+		/// differ. This is the size of one side, not the sum of both.
+		/// </value>
+		[XmlIgnore]
 		public float Vertical
 		{
-			// Write-only shortcut for the top and bottom margins; reading them back goes through
-			// Top and Bottom.
+			// Shortcut for the top and bottom margins; when they differ, the actual sizes are
+			// read through Top and Bottom.
+			get
+			{
+				if (_top != _bottom)
+				{
+					return Mixed;
+				}
+				return _top;
+			}
 			set
 			{
 				if (value < 0)
